Once an alarm is switched off, nothing about it remains: both of its times go back to DateTime.MinValue and the elapsed minutes read 0. Whoever looks at the alarm afterwards cannot tell when the last one began, when it cleared or how long it lasted, which is what matters when reviewing a temperature excursion. Please keep these three facts about the most recently finished alarm available after it clears, until another alarm finishes. Switching off an alarm that is already off must not disturb them. The existing state, times and elapsed minutes should read as they do today.

The On setter handles a false value by writing DateTime.MinValue into both _originalAlarmTime and _currentAlarmTime. MinutesElapsed is the truncated difference of those two fields, so it drops to 0 at the moment the alarm clears. That is right for a property describing the present alarm, but the start time is overwritten with no copy taken and the moment of clearing is never stored. The class therefore forgets an alarm exactly when its full length becomes known.

A caller could work around this by reading the values just before assigning false, and the handler that owns an alarm does check On before switching it off. But that only helps the code doing the switching. The XML log and the bridge read On through a shared data object, and a reader of that kind would come too late. MinutesElapsed is also not quite the right number to save: it ends at _currentAlarmTime, which is probably the last time the alarm was reasserted, not the time it cleared. The setter is the one place that has both the start and the end in hand.

The simplest alternative is to stop resetting the two fields on switch-off. I reject it because MinutesElapsed would then stay above 0 with no alarm in place, and the comment above the branch states plainly that it reads 0. Anyone relying on that would see a change. A separate pair of fields, _lastAlarmTime and _lastClearedTime, leaves the present readings alone. I also don't want a list of past alarms: that needs a size limit and a policy for dropping entries, while the need is only for the latest one.

The copy has to happen before the reset, otherwise it would pick up DateTime.MinValue. It also has to depend on _alarmOn still being true, which at that point holds the state from before the assignment. Without that condition, a second false would record a finished alarm starting at DateTime.MinValue and ending now, wiping out the real one. With it, only a genuine change from on to off writes the record, and repeated false assignments go straight to the reset as they do today.

Take an alarm with an original time of 10:00:00 and a current time of 10:04:30, switched off at 10:07:40. Just before that, MinutesElapsed gives 4; afterwards it gives 0, and nothing else is left today. With the record in place, MinutesElapsed still gives 0, while LastAlarmTime gives 10:00:00, LastClearedTime gives 10:07:40 and LastMinutesElapsed gives 7. If On is set to false again at 10:20:00, today's result is the same reset, and the three new values stay at 10:00:00, 10:07:40 and 7.

Before any alarm has finished, both new fields hold the default DateTime, which equals DateTime.MinValue, so the length comes out as 0 and needs no special case. A length of 0 alone is ambiguous, since an alarm cleared after 40 seconds also truncates to 0. LastClearedTime settles it: DateTime.MinValue means nothing has finished yet. I put that in its documentation, and I also state that the length runs to the moment of clearing, because the 4 and 7 above could otherwise look like a mistake.

I stay with DateTime.Now and the same truncating cast, so the new figures are in local time and whole minutes like MinutesElapsed. The cost is that a clock adjustment during an alarm skews its length, possibly below zero. Moving to UTC for the end alone would make the subtraction wrong, so that is a separate question. The new properties are read-only; if anything serialises the whole object by reflection it would pick them up, which still has to be checked, though the XML log writes its alarm attribute by hand.

Tests should pin that a fresh alarm reports DateTime.MinValue twice and 0, that on then off copies the start time as it stood before the reset and records an end no earlier than it, and that a second off leaves all three untouched. One more should start a new alarm and confirm that the previous record survives until that one clears. Each should also assert that MinutesElapsed is 0 after switch-off.

@@ -3,12 +3,15 @@
 {
     /// <summary>
     /// Tracks whether an alarm is on and how long the alarm has been in place.
+    /// Also keeps the start, end and length of the most recently finished alarm.
     /// </summary>
     public class Alarm
     {
         private bool _alarmOn;
         private DateTime _originalAlarmTime;
         private DateTime _currentAlarmTime;
+        private DateTime _lastAlarmTime;
+        private DateTime _lastClearedTime;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Alarm"/> class.
@@ -31,6 +34,14 @@
                 // Switching off resets both times to DateTime.MinValue, so MinutesElapsed reads 0.
                 if (alarmIsOn == false)
                 {
+                    // Only the on-to-off transition records a finished alarm. Repeated false
+                    // assignments keep the earlier record.
+                    if (_alarmOn == true)
+                    {
+                        _lastAlarmTime = _originalAlarmTime;
+                        _lastClearedTime = DateTime.Now;
+                    }
+
                     _originalAlarmTime = DateTime.MinValue;
                     _currentAlarmTime = DateTime.MinValue;
                 }
@@ -69,6 +80,38 @@
         }
 
         /// <summary>
+        /// Gets the length in minutes of the most recently finished alarm, measured from its
+        /// start to the moment it was switched off.
+        /// </summary>
+        /// <value>The whole minutes, or 0 if no alarm has finished yet.</value>
+        public int LastMinutesElapsed
+        {
+            get
+            {
+                // Truncates toward zero, like MinutesElapsed.
+                return (int)(_lastClearedTime - _lastAlarmTime).TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the most recently finished alarm started.
+        /// </summary>
+        /// <value>The start time, or DateTime.MinValue if no alarm has finished yet.</value>
+        public DateTime LastAlarmTime
+        {
+            get { return _lastAlarmTime; }
+        }
+
+        /// <summary>
+        /// Gets the time the most recently finished alarm was switched off.
+        /// </summary>
+        /// <value>The end time, or DateTime.MinValue if no alarm has finished yet.</value>
+        public DateTime LastClearedTime
+        {
+            get { return _lastClearedTime; }
+        }
+
+        /// <summary>
         /// Gets the original alarm time.
         /// </summary>
         /// <value>The original alarm time.</value>
